While the cash page has no view model, the HasRecipients binding gives its target no value, so a control whose visibility depends on it can appear as if saved recipients existed. It should read as false until a view model is present, leaving the other bindings alone.

The shared helper's getter returns (default, false) when the view model is null, and that second element tells the binding that no value is available. The false inside default(TProperty) is therefore never delivered. With no fallback configured, a Xamarin.Forms binding in that state uses the target property's own default. HasRecipients is probably bound to the visibility of the saved recipients area, and IsVisible defaults to true, so that area would show before BindingContext is set and again if it is cleared.

The platform already has a place for this: FallbackValue on the binding, consulted exactly when the getter reports no success. I want the helper to accept it as an optional last argument and have only the HasRecipients factory supply false. The alternative is to make the getter report success with the default value for a null view model, but that would change every binding built through the helper, pushing nulls or zeros into targets that now keep their own defaults. A parameter typed as TProperty has a similar flaw, because an omitted bool would be indistinguishable from a deliberate false. Typing it as object and leaving it null means "not configured", which is also what the binding assumes when the property is never set.

Take an IsVisible target. With a null view model, the getter gives (false, false); at present the target becomes true, and with the fallback it becomes false. With a view model whose HasRecipients is true, the getter gives (true, true) and the target is true both before and after, since a successful read takes precedence over the fallback. The binding stays read-only because its setter is still null, and it keeps watching HasRecipients.

The header comment says factories supply only lambdas and a property name, so it needs to mention the fallback. A test should bind IsVisible with no BindingContext and expect false, then assign a view model with recipients and expect true, then clear the context and expect false again. A second check should confirm that a binding created without a fallback still leaves its target at the property default when the context is null.

@@ -2,7 +2,8 @@
  * Builds compiled, reflection-free bindings from this page's controls to properties of
  * QuanemexCashViewModel. CreateViewModelBinding does the shared work: it wraps a getter and an
  * optional setter in null checks and names the one property whose change should refresh the
- * target. Each Create…Binding factory only supplies lambdas and a property name. These factories
+ * target. Each Create…Binding factory only supplies lambdas, a property name and, where needed,
+ * the value to show while no view model is present. These factories
  * carry no state and can be called in any order.
  */
 using System;
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// The getter reads the property, the setter (or null) writes it back, and propertyName is
-        /// the change notification the binding watches on the view model.
+        /// the change notification the binding watches on the view model. fallbackValue is what the
+        /// target shows while no view model is present; null keeps the target property's default.
         /// </summary>
         private static TypedBinding<QuanemexCashViewModel, TProperty> CreateViewModelBinding<TProperty>(
             Func<QuanemexCashViewModel, TProperty> getter,
             Action<QuanemexCashViewModel, TProperty> setter,
-            string propertyName)
+            string propertyName,
+            object fallbackValue = null)
         {
             // This stays null when no setter is given, so the binding cannot write back to the
             // view model.
@@ -48,7 +51,11 @@
                 new[]
                 {
                     new Tuple<Func<QuanemexCashViewModel, object>, string>(viewModel => viewModel, propertyName)
-                });
+                })
+            {
+                // Used only when the getter reports that no value is available.
+                FallbackValue = fallbackValue
+            };
         }
 
         // Recipient form
@@ -103,8 +110,10 @@
         private static BindingBase CreateHasRecipientsBinding()
         {
             // Passing a null setter makes HasRecipients read-only, so it updates from the view
-            // model but is never written by the control.
-            return CreateViewModelBinding<bool>(viewModel => viewModel.HasRecipients, null, nameof(QuanemexCashViewModel.HasRecipients));
+            // model but is never written by the control. Without a view model there are no
+            // recipients to show, so the target gets false rather than its own default, which is
+            // true for properties such as IsVisible.
+            return CreateViewModelBinding<bool>(viewModel => viewModel.HasRecipients, null, nameof(QuanemexCashViewModel.HasRecipients), fallbackValue: false);
         }
 
         private static BindingBase CreateItemsBinding()
